The AIFF loader only turns 16-bit and 24-bit uncompressed samples into PCM. 8-bit and 32-bit files, and depths such as 12, get a sample buffer with nothing decoded into it, yet the call still reports success. AIFF-C files using µ-law, A-law or float compression are decoded as if they were plain big-endian integers, which plays as noise. The sample data is only decoded correctly when COMM comes before SSND, although chunks may appear in any order. An odd-sized SSND chunk also throws off every chunk after it.

Loading should handle 8, 16, 24 and 32-bit integer data, both big-endian and "sowt", whatever the chunk order. Formats it cannot convert should fail with a clear last-error message instead of reporting success.

FillSharedBuffer walks the chunks in one pass and loads SSND the moment it meets it. LoadSSNDbloc folds uBitDepth and the byte order into bR and picks a decoder by that value. Only 16, 17, 24 and 25 have decoders. Any other depth falls through both switches, so the file is read, the buffer created by PcmBuffer.CreatePcmBuffer stays as it was, and FillSharedBuffer returns 1.

Take an ordinary 8-bit AIFF as an example. bR is 8, no case matches, and the caller gets success plus a buffer that never received a sample. A 32-bit file gets the same result through bR 32 or 33.

The AIFC path has a related gap. The COMM handling sets BigEndian to CompressionType != "sowt", so every type except "sowt" counts as big-endian integer data. An AIFC with "ulaw" and a sample size of 16 goes straight into DecodeBloc16A02. The caller receives byte-swapped compressed codes as PCM.

Chunk order is the third gap. The comment on the SSND case admits that decoding uses uBitDepth and that COMM must come first. If SSND comes first, uBitDepth holds whatever the previous GetMetaData or FillSharedBuffer call left there, or 0. A stale 16 from another file would be used on this file's bytes. A 0 gives bR 0 or 1, which decodes nothing.

There is also a pad-byte problem. After LoadSSNDbloc the pointer sits right after the sample bytes. The pad byte that follows an odd-sized chunk is never skipped. With ChunkSize 1001 and Offset 0, 993 bytes are loaded and the next ChunksID read starts one byte early. From then on the chunk walk reads garbage IDs and sizes.

I want to fix the ordering problem at its root rather than insist on COMM first. A "COMM must come first" error would be easy, since the existing comment already hints at that rule. But the AIFF layout does not require it, and refusing valid files is worse than loading them.

The loop will therefore only measure SSND. It checks Offset against ChunkSize as today and computes the sample byte count as ChunkSize - 8 - Offset. It then moves past the offset using the SetFilePointerEx overload that reports the new position through its ref argument, and keeps that position as the data start. Finally it skips the samples plus the pad byte, using the parity of the original ChunkSize, which is the same rule the default case uses. The 1001-byte example then skips 993 + 1 bytes and the next chunk ID lines up.

After the loop ends, the noted samples are loaded. First FillSharedBuffer checks that a COMM was seen. Then it checks that the sample size is 8, 16, 24 or 32. Then it seeks with FILE_BEGIN to the remembered start and calls LoadSSNDbloc as before.

If there are several SSND chunks, the last one noted is loaded. Loading each in turn today also leaves the last load as the final word. A file with no SSND still creates no buffer and still returns 1.

The load is also skipped when the sample byte count is zero. Today a chunk of size 8 with Offset 0 reaches LoadSSNDbloc with blocSize 0. That makes blocLen 0, and blocSize/blocLen then divides by zero.

The sample size check happens before any buffer is created, so an unsupported depth never allocates. This does change one visible outcome. A 12-bit file used to return 1 with an undecoded buffer and now returns 0 with "Unsupported Aiff sample size: 12 bits." I prefer that: the old success was hiding unusable data, and GetLastError now tells the caller why.

For AIFC, the compression types get an explicit mapping. "NONE" and "twos" mean big-endian. "sowt" means little-endian. Anything else sets ERROR_BAD_FORMAT with "Unsupported Aiff-C compression type: " plus the four characters, and goes to the exit label. So "ulaw" now fails instead of producing noise.

An AIFC whose COMM is shorter than 22 bytes is left alone. It keeps BigEndian false as the surrounding comment says, because it carries no compression type to judge.

For the new depths I decode in managed code rather than handing 8 or 32 to ChangeEndian. I cannot rely on how the external routine treats depths it was never given in this file. For 32-bit big-endian, each group of four bytes is reversed in place before the memcpy, so 12 34 56 78 lands as 78 56 34 12. Any trailing bytes short of a whole sample are copied unchanged. Little-endian 32-bit (bR 33) goes through DecodeBlocLE like 17 and 25.

8-bit needs a different treatment. AIFF 8-bit samples are signed, while 8-bit PCM in a WAVE_FORMAT_PCM style buffer is unsigned. The other paths produce little-endian signed data, so the buffer is probably WAV-style PCM. I therefore flip the top bit of each byte: 0xFF, which is -1, becomes 0x7F, and 0x00 becomes 0x80, the silent midpoint. Byte order means nothing for one byte, so bR 8 and 9 share the decoder.

The two identical switches in LoadSSNDbloc become one dispatcher. The full-block loop and the tail then cannot drift apart. The 16-bit zero padding of the tail stays exactly as it is.

Several comments that this work makes false need mending. These are the SSND comment about COMM having to come first, the loop comment saying the end of file "gives a return of 1", the bR comment saying other depths are read but not written, the FillSharedBuffer summary, and the note that the readers only use the pointer-less SetFilePointerEx overload.

Tests should pin down several cases:
- COMM after SSND loads the same bytes as COMM before SSND.
- An odd-sized SSND followed by a NAME chunk keeps the walk aligned.
- 8-bit input of 0x80, 0x00 and 0x7F comes out as 0x00, 0x80 and 0xFF.
- A 32-bit big-endian block comes out byte-reversed per sample.
- "sowt" 32-bit data is copied untouched.
- "ulaw", a 12-bit COMM, and SSND with no COMM each return 0 with their messages.
- An SSND of size 8 no longer throws.

@@ -22,7 +22,8 @@
 		private static extern int SetFilePointerEx(IntPtr hFile, long liDistanceToMove, int nullPointer, int dwMoveMethod);
 		/// <summary>
 		/// This second SetFilePointerEx overload reports the new position through the ref argument;
-		/// the readers in this class use the overload above, which passes 0 for that pointer.
+		/// FillSharedBuffer uses it to note where the SSND samples start, and the other reads use
+		/// the overload above, which passes 0 for that pointer.
 		/// </summary>
 		[DllImport("kernel32.dll", EntryPoint = "SetFilePointerEx", SetLastError = true)]
 		private static extern int SetFilePointerEx(IntPtr hFile, long liDistanceToMove, ref long lpNewFilePointer, int dwMoveMethod);
@@ -178,9 +179,12 @@
 		}
 		
 		/// <summary>
-		/// Walks the chunks of an AIFF/AIFC file, returns the rate and bit depth through the ref
-		/// arguments, and streams the SSND sample bytes into a new PCM buffer; returns 1 when the
-		/// chunk loop ends and 0 on an open failure, a bad header or a failed load.
+		/// Walks the chunks of an AIFF/AIFC file in whatever order they are stored, returns the rate
+		/// and bit depth through the ref arguments, and once the walk is over streams the SSND
+		/// sample bytes into a new PCM buffer; 8, 16, 24 and 32-bit samples are loaded, stored
+		/// uncompressed or as "sowt". Returns 1 when the load is done (or when there is no SSND
+		/// chunk) and 0 on an open failure, a bad header, an unsupported sample format or a failed
+		/// load.
 		/// </summary>
 		public static int FillSharedBuffer(string fileName, ref uint SamplingFrequency, ref uint BitDepth)
 		{
@@ -240,8 +244,15 @@
 				UInt32 Offset = 0;
 				UInt32 BlockSize = 0;
 
+				// The COMM chunk may come after SSND, so the loop only notes where the samples
+				// start and how many bytes they take; they are loaded once every chunk is read.
+				bool CommFound = false;
+				bool SoundDataFound = false;
+				long SoundDataStart = 0;
+				UInt32 SoundDataSize = 0;
+
 				// Each pass reads an ID and a big-endian size; the loop ends when either read gets
-				// zero bytes, which at end of file gives a return of 1.
+				// zero bytes, which at end of file moves on to loading the noted sample data.
 				while (true)
 				{
 					if (ReadString(hfile, 4, ref ChunksID) == 0)
@@ -263,21 +274,35 @@
 			                SamplingFrequency = SampleValue;
 			                BitDepth = SampleSize;
 			                uBitDepth = SampleSize;
+			                CommFound = true;
 
 						    // AIFC adds a 4-byte compression type, so 22 bytes are consumed;
-						    // "sowt" marks little-endian samples, and every other type is treated
-						    // as big-endian.
+						    // "NONE" and "twos" mark big-endian samples and "sowt" little-endian
+						    // ones. Any other type is compressed or floating point, which this
+						    // reader cannot turn into PCM, so the file is refused.
 						    if (ChunksType == "AIFC" && ChunkSize >= 22)
 						    {
 						        string CompressionType = string.Empty;
 						        ReadString(hfile, 4, ref CompressionType);
-						        BigEndian = CompressionType != "sowt";
+						        switch (CompressionType)
+						        {
+						            case "NONE":
+						            case "twos":
+						                BigEndian = true;
+						                break;
+						            case "sowt":
+						                BigEndian = false;
+						                break;
+						            default:
+						                SetLastError(ERROR_BAD_FORMAT, "Unsupported Aiff-C compression type: " + CompressionType, false);
+						                goto LExitFunction;
+						        }
 						        SetFilePointerEx(hfile, ChunkSize - 22, 0, FILE_CURRENT);
 						    }
 						    else if (ChunkSize > 18) SetFilePointerEx(hfile , ChunkSize - 18, 0, FILE_CURRENT);
 						    break;
-						// Sample decoding uses uBitDepth, so a COMM chunk has to come before this
-						// chunk for the depth to belong to this file.
+						// The samples are decoded with the bit depth from COMM, which may come later
+						// in the file, so this chunk is only measured here and loaded after the loop.
 						case "SSN":
 						case "SSND":
 
@@ -292,16 +317,20 @@
 						        goto LExitFunction;
 						    }
 
-						    // Removes the Offset and BlockSize fields and any leading offset
+						    // Leaves out the Offset and BlockSize fields and any leading offset
 						    // bytes, so for ChunkSize 1000 and Offset 0, 992 sample bytes are
-						    // loaded.
-						    ChunkSize -= 8;
-						    if (Offset != 0)
+						    // noted; the position after the offset is where they start.
+						    SoundDataSize = ChunkSize - 8 - Offset;
+						    if (SetFilePointerEx(hfile, Offset, ref SoundDataStart, FILE_CURRENT) == 0)
 						    {
-						        SetFilePointerEx(hfile, Offset, 0, FILE_CURRENT);
-						        ChunkSize -= Offset;
+						        SetLastError(Marshal.GetLastWin32Error(), "Unable to read Aiff file.", true);
+						        goto LExitFunction;
 						    }
-						    if (LoadSSNDbloc(hfile, ChunkSize, NumChannels, BigEndian) == 0) goto LExitFunction;
+						    SoundDataFound = true;
+
+						    // Skips the samples and the pad byte that follows a chunk of odd size,
+						    // so the next chunk ID is read from the right place.
+						    SetFilePointerEx(hfile, (long)SoundDataSize + (ChunkSize & 1), 0, FILE_CURRENT);
 
 						    break;
 						
@@ -325,6 +354,37 @@
 						    break;
 			        }
 			    }
+
+				// Loads the noted samples now that the COMM chunk has been read, wherever it
+				// stood; a file without SSND creates no buffer and still returns 1.
+				if (SoundDataFound)
+				{
+					if (CommFound == false)
+					{
+						SetLastError(ERROR_BAD_FORMAT, "Aiff file has no COMM chunk.", false);
+						goto LExitFunction;
+					}
+
+					switch (SampleSize)
+					{
+						case 8:
+						case 16:
+						case 24:
+						case 32:
+							break;
+						default:
+							SetLastError(ERROR_BAD_FORMAT, "Unsupported Aiff sample size: " + SampleSize.ToString() + " bits.", false);
+							goto LExitFunction;
+					}
+
+					// An empty SSND has nothing to load, and LoadSSNDbloc cannot split zero bytes
+					// into blocks.
+					if (SoundDataSize != 0)
+					{
+						SetFilePointerEx(hfile, SoundDataStart, 0, FILE_BEGIN);
+						if (LoadSSNDbloc(hfile, SoundDataSize, NumChannels, BigEndian) == 0) goto LExitFunction;
+					}
+				}
 						
 				Aiff.CloseHandle(hfile);
 				return 1;
@@ -355,8 +415,8 @@
 			byte[] bufferTemp = new byte[blocLen];
 			if (blocLen > blocSize) blocLen = blocSize;
 
-			// Folds depth and byte order into one value: 16 or 24 for big-endian, 17 or 25 for
-			// little-endian; any other depth is read but not written to the buffer.
+			// Folds depth and byte order into one value: 8, 16, 24 or 32 for big-endian, 9, 17,
+			// 25 or 33 for little-endian; FillSharedBuffer only calls this for those four depths.
 			int bR = (int)uBitDepth;
 			if (!BigEndian) bR += 1;
 
@@ -378,21 +438,7 @@
 				ReadFile(hfile, bufferTemp, blocLen, out lengthRead, 0);
 				totalLengthRead += lengthRead;
 				
-				switch (bR)
-				{
-					case 16://big endian
-							DecodeBloc16A02(bufferTemp, blocLen, ref CurrentBuffer);
-							break;
-					case 17://little endian
-							DecodeBlocLE(bufferTemp, blocLen, ref CurrentBuffer);
-							break;
-					case 24://big endian
-							DecodeBloc24A02(bufferTemp, blocLen, ref CurrentBuffer);
-							break;
-					case 25://little endian
-							DecodeBlocLE(bufferTemp, blocLen, ref CurrentBuffer);
-							break;
-				}
+				DecodeBloc(bR, bufferTemp, blocLen, ref CurrentBuffer);
 
 				// The progress value and Application.DoEvents are first called after about 1000
 				// ms, then about every 680 ms, so the window keeps handling messages during a long
@@ -428,22 +474,7 @@
 				}
 			}
 
-			switch (bR)
-			{
-				case 16://big endian
-						DecodeBloc16A02(bufferTemp, blocLen, ref CurrentBuffer);
-						break;
-				case 17://little endian
-						 DecodeBlocLE(bufferTemp, blocLen, ref CurrentBuffer);
-						 break;
-				case 24://big endian
-						DecodeBloc24A02(bufferTemp, blocLen, ref CurrentBuffer);
-						break;
-				case 25://little endian
-						DecodeBlocLE(bufferTemp, blocLen, ref CurrentBuffer);
-						break;
-
-			}
+			DecodeBloc(bR, bufferTemp, blocLen, ref CurrentBuffer);
 			
 			UInt64 tickEnd = GetTickCount();
 			
@@ -473,6 +504,72 @@
         {
 			memcpy(pSoundBufferIndex, Data, Length);
         
+            pSoundBufferIndex = pSoundBufferIndex + Length;
+        }
+
+        /// <summary>
+        /// Sends one block to the decoder for the depth and byte order folded into bR by
+        /// LoadSSNDbloc; values outside the eight handled ones write nothing.
+        /// </summary>
+        private static void DecodeBloc(int bR, byte[] Data, uint Length, ref Int64 pSoundBufferIndex)
+        {
+            switch (bR)
+            {
+                case 8://big endian
+                case 9://little endian
+                    DecodeBloc8(Data, Length, ref pSoundBufferIndex);
+                    break;
+                case 16://big endian
+                    DecodeBloc16A02(Data, Length, ref pSoundBufferIndex);
+                    break;
+                case 24://big endian
+                    DecodeBloc24A02(Data, Length, ref pSoundBufferIndex);
+                    break;
+                case 32://big endian
+                    DecodeBloc32BE(Data, Length, ref pSoundBufferIndex);
+                    break;
+                case 17://little endian
+                case 25://little endian
+                case 33://little endian
+                    DecodeBlocLE(Data, Length, ref pSoundBufferIndex);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// AIFF stores 8-bit samples as signed values while 8-bit PCM is unsigned, so flipping the
+        /// top bit of each byte maps -128..127 onto 0..255 before the copy; byte order does not
+        /// apply to single bytes.
+        /// </summary>
+        private static void DecodeBloc8(byte[] Data, uint Length, ref Int64 pSoundBufferIndex)
+        {
+            for (uint i = 0; i != Length; i++)
+                Data[i] ^= 0x80;
+
+            memcpy(pSoundBufferIndex, Data, Length);
+
+            pSoundBufferIndex = pSoundBufferIndex + Length;
+        }
+
+        /// <summary>
+        /// Reverses each group of four bytes in place and copies the block; bytes past the last
+        /// whole sample are copied unchanged.
+        /// </summary>
+        private static void DecodeBloc32BE(byte[] Data, uint Length, ref Int64 pSoundBufferIndex)
+        {
+            byte b;
+            for (uint i = 0; i + 3 < Length; i += 4)
+            {
+                b = Data[i];
+                Data[i] = Data[i + 3];
+                Data[i + 3] = b;
+                b = Data[i + 1];
+                Data[i + 1] = Data[i + 2];
+                Data[i + 2] = b;
+            }
+
+            memcpy(pSoundBufferIndex, Data, Length);
+
             pSoundBufferIndex = pSoundBufferIndex + Length;
         }
 
